The monorail gun can only jump to a random whole-number spot on its rail after each burst. Because the only rule is "not the spot it is on now", it often shuffles one unit back and forth, and designers cannot make it sweep the rail in a predictable pattern. Add an inspector option for a patrol movement: the gun steps a set number of units toward one end, turns around at each end, and starts each round heading toward the max end again. Random movement must stay the default and behave exactly as it does today.

Today the move-and-fire loop always picks its next target the same way. `SelectPointAndMove` rounds the body's current coordinate on the active axis, X when `isVectorX` is set and Z otherwise. It passes that value, together with the rounded and sorted rail ends, to `GetRandomCoord`, and then tweens the body there at `speedMove`. `GetRandomCoord` lists every whole number from min to max except the current one and picks one with `Random.Range`. The gun therefore never stays where it is, but nothing keeps it from moving a single unit, and a level designer has no way to ask for an orderly sweep.

That is a real gap for a gun whose whole job is moving along a line. A sweeping pattern is a common design for rail hazards because a player can read it and time a dodge. The random pattern is also worth keeping, so I want a choice and not a replacement. Random stays the default so every existing gun in the scenes keeps behaving as it does now.

I am adding a small nested enum, `MoveMode`, with `RandomPoint` and `Patrol`, and a serialized `moveMode` field that defaults to `RandomPoint`. I am adding a serialized `patrolStep` that says how many whole units a patrol step covers, and a private `patrolDirection` that holds +1 or -1. I am not adding a separate boolean, because an enum leaves room for another pattern later and reads better in the inspector. Unity serializes a public nested enum in a MonoBehaviour field without any extra attribute.

To keep `SelectPointAndMove` simple, both tween branches call a new `GetNextCoord` where they now call `GetRandomCoord`. `GetNextCoord` passes the same arguments to either `GetRandomCoord` or a new `GetPatrolCoord`, depending on `moveMode`. `GetRandomCoord` itself stays as it is, so the random path is unchanged down to the list it builds and the `Random.Range` call. I thought about putting a mode check inside `GetRandomCoord`. The name would then lie, and its comment about the eight candidate values would describe only half of what it does.

`GetPatrolCoord` follows the guard pattern of `GetRandomCoord`. If min equals max it returns min, and it calls `SortMinMax` defensively even though `InitVectors` has already ordered the ends. Next, it sets the direction from where the gun stands. At or below min the direction becomes +1, at or above max it becomes -1, and anywhere in between the stored direction is kept. The next coordinate is `currCoord + step * patrolDirection`, clamped to the rail with `Mathf.Clamp`. The step is `Mathf.Max(1, patrolStep)`, so an inspector value of zero or a negative value cannot stall the gun or reverse the logic.

Setting the direction from the current position, instead of flipping it after the gun arrives, has two advantages. It needs no callback state, and it recovers on its own if the body starts off the rail or if the mode is switched partway through a round. A body whose rounded X is 8 on a rail from -3 to 5 gets direction -1 and moves to 5. A body at -10 gets +1 and moves to the min end. Clamping means the last step before an end shortens so it lands exactly on the end, and the next call turns the gun around there.

The patrol path keeps the guarantee that the random path offers, that the gun always moves. Inside the rail, a step of at least one unit changes the coordinate before the clamp. The clamp can only pull the result back to an end, and that end differs from the current coordinate unless the gun is standing on it. At an end the direction already points inward. The random mode's comment calls this "forces a move", and the patrol mode keeps it. Because of it the tween always has a distance to cover, and the moving sound in `SelectPointAndMove` always matches an actual move.

Take the rail from the existing comment, markers at x 5.4 and -2.6, which gives minPointX -3 and maxPointX 5, with the gun at 1. In random mode the next target is one of the eight values -3, -2, -1, 0, 2, 3, 4, 5, before and after this work. In patrol mode with `patrolStep` 3 and direction +1, the targets run 4, then 5 (7 clamped), then 2 after turning at 5, then -1, then -3 (-4 clamped), then 0 after turning at -3, and so on.

A second case: `patrolStep` 10 on the same rail. Every step overshoots, so the gun goes from 1 to 5, then to -3, then to 5, jumping end to end. That seems the right way to read a step longer than the rail, and I see no reason to reject it.

Between rounds, `LaunchGun` already calls `StopAllCoroutines` before it starts the delayed launch. I am resetting `patrolDirection` to +1 there, so every "startGame" begins its patrol toward the max end rather than carrying over whatever direction the last round ended with. The position check in `GetPatrolCoord` still corrects the direction if the gun was left at the max end, so the reset never points the gun off the rail.

I am also adding a public `SetMoveMode`, shaped like the existing `SetVector`, so a level script can switch patterns at runtime. This takes effect at the next call to `SelectPointAndMove`. A tween already running finishes at the target it was given, because the tween gets a plain number once and does not ask again. I am leaving `patrolDirection` alone when the mode changes, since the position check handles any position. Nothing in the program appears to call into this class yet, so these are pure additions and no existing member changes its name or signature.

The header comment says the gun "moves to a random whole-number position". That becomes false once the option exists, so I am rewording it to describe both modes and to say that random is the default. The other comments stay true. The one on `GetRandomCoord` still describes that method exactly, and the one on `FireAfterDelay` being the tween callback is not affected.

Edge cases I checked: a rail whose ends round to the same point never reaches the new code, because `LaunchWithStartDelay` and `SelectPointAndMove` both fire in place first, and `GetPatrolCoord` returns min in that case anyway. The Z branch gets the same treatment as X because both go through `GetNextCoord` with their own rounded coordinate and ends. The patrol step is whole units, like the positions the random mode produces, so the `Mathf.RoundToInt` of the body position stays meaningful after each tween.

A test should check that `RandomPoint` still never returns the current coordinate and covers every other value in range. For `Patrol`, it should check that the sequence from 1 on -3..5 with step 3 is 4, 5, 2, -1, -3, 0. It should check that step 0 behaves like step 1, that a start of 8 heads to 5 and a start of -10 heads to -3, and that a fresh "startGame" from the middle of the rail heads toward the max end first.

@@ -1,8 +1,10 @@
 /*
  * Moves a gun body along a straight rail between two marker points and fires bursts of pooled
  * bullets. The loop begins when the "startGame" event fires. After delayToStart, the gun moves to
- * a random whole-number position on the rail, waits delayForMoving, and fires numBullets shots. It
- * waits again, then picks the next position. When both markers round to the same point, the gun
+ * the next whole-number position on the rail, waits delayForMoving, and fires numBullets shots. It
+ * waits again, then picks the next position. By default each position is picked at random; in
+ * patrol mode the gun steps patrolStep units toward one end and turns back when it reaches it,
+ * starting each round toward the max end. When both markers round to the same point, the gun
  * only fires in place. The loop ends whenever the game is not started or is paused at a check, and
  * the next "startGame" restarts it.
  */
@@ -41,6 +43,15 @@
     private int maxPointZ;
     private bool isVectorX;
     public Vector3 vector = Vector3.right;
+    // RandomPoint keeps the random jumps; Patrol sweeps the rail end to end in fixed steps.
+    public enum MoveMode { RandomPoint, Patrol }
+    [SerializeField]
+    private MoveMode moveMode = MoveMode.RandomPoint;
+    // Whole units moved per patrol step; values below 1 are treated as 1.
+    [SerializeField]
+    private int patrolStep = 1;
+    // +1 heads toward the max end, -1 toward the min end.
+    private int patrolDirection = 1;
     [SerializeField]
     private float delayToStart;
     [SerializeField]
@@ -108,6 +119,8 @@
     void LaunchGun(){
         // Clears any running loop, so a repeated startGame does not start a second one.
         StopAllCoroutines();
+        // Each round's patrol starts heading toward the max end again.
+        patrolDirection = 1;
         StartCoroutine(LaunchWithStartDelay());
     }
 
@@ -129,12 +142,12 @@
         if(isVectorX)
             tween.MoveTo(FensaviaTween.Hash(
                 "speed",    speedMove,
-                "x",        GetRandomCoord(Mathf.RoundToInt(bodyMonorailgun.transform.position.x), minPointX, maxPointX)
+                "x",        GetNextCoord(Mathf.RoundToInt(bodyMonorailgun.transform.position.x), minPointX, maxPointX)
             ), FireAfterDelay);
         else
             tween.MoveTo(FensaviaTween.Hash(
                 "speed",    speedMove,
-                "z",        GetRandomCoord(Mathf.RoundToInt(bodyMonorailgun.transform.position.z), minPointZ, maxPointZ)
+                "z",        GetNextCoord(Mathf.RoundToInt(bodyMonorailgun.transform.position.z), minPointZ, maxPointZ)
             ), FireAfterDelay);
         VolumeManager.InitLevelVolume(audiosurce, VolumeManager.TypeVolume.SOUND);
         audiosurce.Play();
@@ -147,6 +160,28 @@
     private IEnumerator FireWithDelay(){
         yield return waitForMoving;
         Fire();
+    }
+
+    private float GetNextCoord(int currCoord, int min, int max){
+        if(moveMode == MoveMode.Patrol)
+            return GetPatrolCoord(currCoord, min, max);
+        return GetRandomCoord(currCoord, min, max);
+    }
+
+    private float GetPatrolCoord(int currCoord, int min, int max){
+        if(min == max)
+            return min;
+        SortMinMax(ref min, ref max);
+        int step = Mathf.Max(1, patrolStep);
+        // The direction follows the position, so a gun at or past an end always turns inward,
+        // even if it starts off the rail or the mode was switched mid-round.
+        if(currCoord <= min)
+            patrolDirection = 1;
+        else if(currCoord >= max)
+            patrolDirection = -1;
+        // With min -3, max 5, step 3 and current 1, the targets run 4, 5, 2, -1, -3, 0. The last
+        // step before an end is shortened so the gun stops exactly on it.
+        return Mathf.Clamp(currCoord + step * patrolDirection, min, max);
     }
 
     private float GetRandomCoord(int currCoord, int min, int max){
@@ -201,4 +236,9 @@
     public void SetVector(Vector3 vector){
         this.vector = vector;
     }
+
+    public void SetMoveMode(MoveMode mode){
+        // Takes effect at the next move; a move already under way finishes at its chosen point.
+        moveMode = mode;
+    }
 }
